ServerApiService can only read server parameters one parameter id or one server id at a time. Code holding the service that needs parameters for several ids must loop over it and sort out missing and repeated ids itself. Let it take an array of ids for both kinds of lookup, with the per-server results kept apart by server id. The existing lookups must not change, and widening the IServerApiService contract itself is a separate step.

The parameter side of this service has two lookups, and both are singular. GetServerParameterById hands one Guid to the provider's GetById, and GetAllServerParametersByServerId hands one Guid to GetAllByServerId. Each goes through its own ModuleUtils.TryFunc call and resolves IServerParameterProvider again. Anyone with a handful of ids has to write the loop themselves, and every such loop must decide what to do with an id that matches nothing and an id that appears twice.

I want two bulk methods, GetServerParameterByIds and GetAllServerParametersByServerIds. The tidiest version would be a single provider query taking the whole array, but I would first have to check whether IServerParameterProvider offers one, and probably extend it. GetById and GetAllByServerId are already used here, so I build on those. This still costs one provider query per distinct id, so the gain is in convenience and consistent handling, not in fewer queries. The header comment says so, to keep anyone from assuming a single query.

The two methods return different shapes on purpose. For parameter ids a flat list is enough, because each id yields at most one model. For server ids a flat list would mix the parameters of several servers and leave the caller to separate them again, so I return a dictionary keyed by server id. Each requested server gets an entry holding whatever the provider returns for it, which lets a caller index by any id it passed in.

Take parameter ids A, B, A where B matches nothing and the provider answers null for it. Today that takes three separate service calls, and the caller ends up with A's model twice and probably a null between them. With GetServerParameterByIds the result is a list with one element, A's model. For server ids S1, S2, S1, where S1 has two parameters and S2 has none, the dictionary has two keys: S1 maps to its two models and S2 to the provider's answer, presumably an empty list. An empty array gives an empty list or an empty dictionary.

Distinct matters for more than saved queries: it is what keeps a repeated id from putting the same model in the list twice. The whole loop runs inside one TryFunc lambda, including resolving the provider, so a failure on any id ends the entire lookup and no partial result is returned. I prefer that to a list that is silently short. A null array fails inside the same lambda, so it takes the same route as a provider error. One provider instance now serves several queries in a row, which I expect to be fine but should confirm against the provider implementation.

ServerApiModule registers this class under IServerApiService, so callers going through the module will not reach the new methods until that interface declares them. They are plain additions to the class, so the registration still compiles and the existing signatures stay as they are. Tests should pin down that repeated ids are queried once, that unmatched parameter ids are left out, that every requested server id is a key, and that the single-id lookups still return what the provider gives.

@@ -1,5 +1,6 @@
 /*
- * Implements the server lookup contract by passing each call to a data provider. Every method
+ * Implements the server lookup contract by passing each call to a data provider. The bulk
+ * parameter lookups are extra to that contract and run one provider query per distinct id. Every method
  * resolves its provider from DataProviderManager inside a lambda and runs that lambda through
  * ModuleUtils.TryFunc with the class logger. Server lookups go to IServerProvider, and parameter
  * lookups go to IServerParameterProvider.
@@ -7,6 +8,7 @@
 using KudySharp.Frameworks.ModuleFramework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALNETEC.Core.Data;
 using DALNETEC.Core.Models;
 using DALNETEC.Core.Data.IProvider;
@@ -48,10 +50,49 @@
             return ModuleUtils.TryFunc<ServerParameterModel>(logger, () => DataProviderManager.Get<IServerParameterProvider>().GetById(id));
         }
 
+        /// <summary>
+        /// Gets the parameters with the given ids. Repeated ids are read once, and ids that match
+        /// no parameter are left out of the result.
+        /// </summary>
+        public List<ServerParameterModel> GetServerParameterByIds(Guid[] ids)
+        {
+            return ModuleUtils.TryFunc<List<ServerParameterModel>>(logger, () =>
+            {
+                IServerParameterProvider provider = DataProviderManager.Get<IServerParameterProvider>();
+                List<ServerParameterModel> parameters = new List<ServerParameterModel>();
+                foreach (Guid id in ids.Distinct())
+                {
+                    ServerParameterModel parameter = provider.GetById(id);
+                    if (parameter != null)
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+                return parameters;
+            });
+        }
+
         public List<ServerParameterModel> GetAllServerParametersByServerId(Guid serverId)
         {
             return ModuleUtils.TryFunc<List<ServerParameterModel>>(logger, () => DataProviderManager.Get<IServerParameterProvider>().GetAllByServerId(serverId));
         }
 
+        /// <summary>
+        /// Gets the parameters of several servers, keyed by server id. Every requested id has an entry.
+        /// </summary>
+        public Dictionary<Guid, List<ServerParameterModel>> GetAllServerParametersByServerIds(Guid[] serverIds)
+        {
+            return ModuleUtils.TryFunc<Dictionary<Guid, List<ServerParameterModel>>>(logger, () =>
+            {
+                IServerParameterProvider provider = DataProviderManager.Get<IServerParameterProvider>();
+                Dictionary<Guid, List<ServerParameterModel>> parameters = new Dictionary<Guid, List<ServerParameterModel>>();
+                foreach (Guid serverId in serverIds.Distinct())
+                {
+                    parameters.Add(serverId, provider.GetAllByServerId(serverId));
+                }
+                return parameters;
+            });
+        }
+
     }
 }
